Class import mishandles untidy FullyQualifiedName cells. "Sales:" yields a class with an empty name under Sales, ":East" yields a parent with no name, and "Sales : East" carries the stray spaces into both names. Shortening an over-long value can leave a colon at the end with the same result.

Spaces around a level and blank levels should not count. A cell with nothing else in it should be treated as empty, and the length limit should apply to the tidied value, which is also what the entry keeps. Well-formed values must import as they do now.

The FullyQualifiedName cell is taken exactly as typed, compared with the empty string, measured against 100 characters, and stored on the entry. If the stored value contains a colon, it is then split on ':'. The last part becomes the Name and the joined earlier parts become the name of a ParentRef. Nothing between the cell and the split asks whether the parts are usable names.

That is where the trouble starts. Split returns an empty string for every colon with nothing beside it, and it keeps any spaces. The cell "Sales:" gives the parts "Sales" and "", so the parent is "Sales" and the Name is the empty string. This is worse than it looks when the row also has a Name column, because the last part replaces whatever that column supplied, so a good name is overwritten by nothing. The cell ":East" fails the other way round: the Name is "East" and a ParentRef is added whose name is empty.

Padding is quieter but just as wrong. "Sales : East" splits into "Sales " and " East", so the parent reference carries a trailing space and the class name a leading one. Whether the service trims those itself still has to be checked, but the importer should not depend on it, least of all for a parent that is probably matched by name.

The Ignore answer can create the same fault from a clean cell. It keeps the first 100 characters. If a path has 99 characters before its only colon and "Retail" after it, the whole is 106 characters, and the cut keeps the 99 characters plus the colon. The split then sees an empty last part, and the Name is empty again. So tidying the cell once at the start is not enough; the shortened value needs it too.

I want one small private method that splits on the colon, trims each level, discards the blank ones and joins the rest with colons. The cell goes through it before the empty test, and the shortened text goes through it before being stored. The other three assignments take the already tidied value. After that the existing split is safe without touching its logic: a colon survives only between two non-blank levels, so there are always at least two parts and neither resulting name can be empty.

The alternative is to repair the split itself, by skipping blank parts there. I decide against it because the stored FullyQualifiedName would then disagree with the Name and ParentRef derived from it, and the branch that asks whether the value contains a colon would still be entered for "Sales:" with only one usable part. That branch would need its own special case. Passing StringSplitOptions.RemoveEmptyEntries is also too weak, since a part made only of spaces is not removed by it.

With the new lines, "Sales:" becomes "Sales". It has no colon, so it follows the path that plain names already take: no parent is added, the Name column is kept if it has a value, and otherwise the Name is "Sales". ":East" becomes "East" in the same way. "Sales : East" becomes "Sales:East", giving the parent "Sales" and the Name "East". "Sales:East:Retail" comes back from the method unchanged and still yields "Sales:East" and "Retail".

A cell such as ":" or one holding only spaces tidies to the empty string, so it now fails the empty test and FullyQualifiedName is left unset on the fresh entry. The Name then comes from the Name column, or is null when that gives nothing, which is what an empty cell already produces. The 100-character test now looks at the tidied value, so a cell that is over the limit only because of padding no longer raises the dialog. The Substring call stays safe because it runs on the same string whose length has just been tested. In the 99-character case, Ignore leaves the 99 characters as a plain name; the child level is lost to the shortening, but the entry is no longer nameless.

Two comments need care. The one on isIgnoreAll says over-long names are stored as typed, which stops being true for a qualified name: after Abort it keeps its full length but is tidied. The one on the fallback branch speaks only of an empty cell and should also cover a cell of colons and spaces. The caller passes a table and the log directory and hands the returned collection on to the sending step; the signature and return type do not change, so it needs nothing.

A test should pin down the Name, the ParentRef and the stored FullyQualifiedName for "Sales:East:Retail", "Sales : East", "Sales:", ":East", "Sales::East" and ":", each with and without a Name column. It should also cover a value of exactly 100 characters after tidying, which must not prompt, and the Ignore cut that lands just after a colon. The import reaches for an open form and a dialog, so the method that tidies the text is probably the easiest part to exercise alone, with the rest checked by hand.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Set by an Abort answer; while it is true, over-long names and invalid flags are stored
-        /// as typed without a dialog. A new import clears it.
+        /// without a dialog, as typed except that a qualified name is still cleaned of stray
+        /// spaces and blank levels. A new import clears it.
         /// </summary>
         public bool isIgnoreAll;
         public bool isQuit;
@@ -193,10 +194,14 @@
 
                     if (dt.Columns.Contains("FullyQualifiedName"))
                     {
-                        if (dr["FullyQualifiedName"].ToString() != string.Empty)
-                        {
-                            // Same 100-character limit and dialog answers as for Name.
-                            if (dr["FullyQualifiedName"].ToString().Length > 100)
+                        // Stray spaces and blank levels are removed first, so a cell holding only
+                        // colons and spaces counts as empty.
+                        string qualifiedName = CleanQualifiedName(dr["FullyQualifiedName"].ToString());
+                        if (qualifiedName != string.Empty)
+                        {
+                            // Same 100-character limit and dialog answers as for Name, measured on
+                            // the cleaned value.
+                            if (qualifiedName.Length > 100)
                             {
                                 if (!isIgnoreAll)
                                 {
@@ -211,22 +216,24 @@
                                     }
                                     if (Convert.ToString(result) == "Ignore")
                                     {
-                                        ClassEntry.FullyQualifiedName = dr["FullyQualifiedName"].ToString().Substring(0, 100);
+                                        // The cut can fall right after a colon, so the shortened
+                                        // value is cleaned again.
+                                        ClassEntry.FullyQualifiedName = CleanQualifiedName(qualifiedName.Substring(0, 100));
                                     }
                                     if (Convert.ToString(result) == "Abort")
                                     {
                                         isIgnoreAll = true;
-                                        ClassEntry.FullyQualifiedName = dr["FullyQualifiedName"].ToString();
+                                        ClassEntry.FullyQualifiedName = qualifiedName;
                                     }
                                 }
                                 else
                                 {
-                                    ClassEntry.FullyQualifiedName = dr["FullyQualifiedName"].ToString();
+                                    ClassEntry.FullyQualifiedName = qualifiedName;
                                 }
                             }
                             else
                             {
-                                ClassEntry.FullyQualifiedName = dr["FullyQualifiedName"].ToString();
+                                ClassEntry.FullyQualifiedName = qualifiedName;
 
                             }                            
                         }
@@ -236,6 +243,8 @@
                         string[] fullyqulffd = new string[15];
                         if (ClassEntry.FullyQualifiedName != null && ClassEntry.FullyQualifiedName.Contains(":"))
                         {
+                            // The value is already cleaned, so every colon has a non-blank part on
+                            // each side and neither name set below can be empty.
                             // Example: "Sales:East:Retail" splits into 3 parts, and the loop below
                             // joins the first two as "Sales:East:". After the trailing colon is
                             // removed, "Sales:East" becomes the ParentRef name, and "Retail"
@@ -266,8 +275,8 @@
                         else if (!dt.Columns.Contains("Name") || dr["Name"].ToString() == string.Empty)
                         {
                             // When there is no colon and no usable Name column, the whole
-                            // qualified name becomes the Name; if that cell was empty, the Name is
-                            // null.
+                            // qualified name becomes the Name; if that cell was empty or held only
+                            // colons and spaces, the Name is null.
                             ClassEntry.Name = ClassEntry.FullyQualifiedName;
                         }
                     }
@@ -420,6 +429,26 @@
             return CuEntryCollection;
         }
 
+        /// <summary>
+        /// Trims every colon-separated level of a qualified name and drops the blank ones, so
+        /// " Sales : East :" gives "Sales:East". Returns an empty string when no level is left.
+        /// </summary>
+        /// <param name="qualifiedName"></param>
+        /// <returns></returns>
+        private static string CleanQualifiedName(string qualifiedName)
+        {
+            List<string> levels = new List<string>();
+            foreach (string part in qualifiedName.Split(':'))
+            {
+                string level = part.Trim();
+                if (level != string.Empty)
+                {
+                    levels.Add(level);
+                }
+            }
+            return string.Join(":", levels.ToArray());
+        }
+
   
     }
 }
